The two actions that start or extend the user's temporary shift food request each carry their own copy of the "find or create the temp Type 4 group and its shift" logic, and the copies have drifted. When a whole group is copied into an existing temp request, the rest count sent with the request is silently ignored. Adding a single person updates it. The list of accepted person groups is also repeated three times, with a comment asking people to keep the copies aligned. Both add paths should follow one set of rules, and the rest count should be kept in sync in both.

AddPersonToShiftTempList and AddGroupToShiftTempList both need the same thing before they can insert anyone: the user's single temp, non-removed Type 4 group, with its TblFoodReservationShift loaded. Each action writes this out itself. It looks the group up with Include. If nothing is found, it builds a TblFoodReservationShift from officeDepartment, startDate, endDate and restCount, saves it to get its Id, and treats zero rows written as failure. Then it looks for the group a second time in case one appeared meanwhile, and only then adds a new TblFoodReservationGroup pointing at shift.Id. The two copies match almost line for line. Where they differ is in what happens to RestCount.

In AddPersonToShiftTempList, RestCount is compared and saved after the group is resolved. That covers both a newly created group and a reused one. In AddGroupToShiftTempList, the assignment group.TblFoodReservationShift.RestCount = restCount sits inside the branch that runs only when no group was found. So when the user already has a temp request and copies an old group into it, the rest count they send is dropped. Even inside that branch, the assignment is only a tracked change, and it is written only if the loop below inserts at least one person. If every copied person is filtered out, the change is never saved.

Here is a concrete case. The user's temp group exists with RestCount 2, and they call AddGroupToShiftTempList with restCount 3 for an oldGroup whose persons all qualify. Today group is not null, the creation branch is skipped, the persons are inserted, and the shift stays at 2. If the same user instead adds one person with AddPersonToShiftTempList and restCount 3, the shift becomes 3. Two entry points into the same request disagree, and which value wins depends on which button was pressed last.

The fix I want is a single private method that owns the whole "get or create and sync" step. It takes the same user, endDate, startDate, accountNumber, officeDepartment and restCount the actions already receive. It returns the resolved group, or null when the new shift could not be stored. Both actions call it. The RestCount comparison and its SaveChanges live inside it, right after the group is resolved, so every caller gets the same behaviour. With this in place, the example above ends with RestCount 3 no matter which action ran.

I considered a smaller fix: add the missing RestCount comparison to AddGroupToShiftTempList and leave the duplication as it is. That would repair today's symptom but keep two copies of a multi-step creation routine that have already drifted once. The helper is not a generic pattern lifted from elsewhere. It encodes this file's own rules: one temp Type 4 group per user, the shift saved first for its Id, and the re-check before inserting. Keeping those rules in one place is the point.

The method keeps the existing sequence exactly. The first lookup uses FirstOrDefault on User, Temp, Type == 4 and Remove == false. A new shift still uses officeDepartment, endDate, startDate and restCount. SaveChanges returning zero still means failure, now reported as null. The second lookup with the same predicate still runs before inserting a group, and a group found there is used instead of adding a second one. The new group gets the same values as before: Temp, User, AccountNumber, Date = DateTime.Now, Type 4 and Shift = shift.Id. A reused group's shift keeps its original dates and department, as the old comment said. Only RestCount follows the request, and I restate that in the comment at the call site so it is not lost.

There is one subtle point. After a new group is added and saved, the code reads group.TblFoodReservationShift. The old AddPersonToShiftTempList did exactly this on a freshly created group, relying on the context's relationship fixup, since the shift is tracked and the foreign key Shift matches its Id. The helper reads the navigation the same way, so nothing new is assumed.

At the call sites, the null return maps to the same responses the actions give today. AddPersonToShiftTempList returns the generic Resources.Public.ErrorMessage text with Result false and Type "error". AddGroupToShiftTempList does the same and also sets msg.Id. The old line msg.Id = group?.Id ?? 0 always produced 0 in that branch, as its own comment says, so I write 0 directly and keep the explanation.

In AddGroupToShiftTempList, the old comment about the RestCount change being written by the first SaveChanges in the loop goes away with the assignment it described, because that is no longer how the value gets stored. The comment explaining why oldGroupPersons is loaded before the target group is resolved stays true, since the list is still read first.

The second part of the same consistency problem is the accepted person groups. The list { 1, 4, 5, 6, 8 } is declared as a local in AddPersonToShiftTempList, AddPersonToShiftTempList2 and AddGroupToShiftTempList, and a comment in the first asks maintainers to keep the other two aligned. I replace the three locals with one static readonly list on the class and point each query's Contains at it. Entity Framework translates a Contains over a static list the same way it translates one over a captured local, so the generated filter does not change. The values stay exactly as they are, so no person is accepted or rejected differently.

What callers notice is small and intended. Copying a group into an existing temp request now updates that request's shift RestCount to the value sent. This happens even when no person ends up inserted and the action answers with the "no new person" error. Success and failure message texts, the "text;groupId" format, msg.Id values and the order of checks stay as they are. AddPersonToShiftTempList2 is touched only by the list swap, and the lines that use Fullname() and the person checks keep their current texts.

A few edge cases are worth considering. If the second lookup finds a group created concurrently, the helper returns that group and then syncs its RestCount. The old AddGroupToShiftTempList path tried to do the same but deferred the save. If the shift save writes zero rows, no group is created, and the action returns before iterating oldGroupPersons, as before. If RestCount already equals restCount, no extra SaveChanges runs, matching the old comparison in AddPersonToShiftTempList.

A test should pin down three things. First, AddGroupToShiftTempList against an existing temp group with a different RestCount must leave the stored shift at the requested value, both when persons are inserted and when none are. Second, AddPersonToShiftTempList must keep creating exactly one group and one shift for a user with no temp request, and must reuse them on the next call. Third, a shift save that writes nothing must still yield the generic error, with Id 0 in the group-copy action.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly dbEntities _db;
 
+        /// <summary>
+        /// Only persons whose Group is in this list are accepted by the add actions in this file.
+        /// </summary>
+        private static readonly List<int> AllowedPersonGroups = new List<int>() { 1, 4, 5, 6, 8 };
+
         [Authorize(Roles = "161")]
         public ActionResult Shift()
         {
@@ -49,16 +54,13 @@
         [HttpPost]
         public ActionResult AddPersonToShiftTempList(string code, DateTime endDate, DateTime startDate, int accountNumber, int officeDepartment, int restCount)
         {
-            // Only persons whose Group is in this list are accepted. The other two add actions
-            // repeat the same list, so keep them aligned.
-            List<int> groups = new List<int>() { 1, 4, 5, 6, 8 };
             Message msg = new Message();
             try
             {
                 int user = Convert.ToInt32(User.Identity.Name);
                 // Either code may match. If several persons share a code, FirstOrDefault takes one
                 // of them.
-                TblPerson person = _db.TblPersons.FirstOrDefault(a =>(a.PersonnelCode==code||a.NationalCode==code) && groups.Contains(a.Group) && a.OfficeDepartment == officeDepartment);
+                TblPerson person = _db.TblPersons.FirstOrDefault(a =>(a.PersonnelCode==code||a.NationalCode==code) && AllowedPersonGroups.Contains(a.Group) && a.OfficeDepartment == officeDepartment);
                 // Checks run in this order, and only the first failing reason is reported.
                 if (person == null)
                 {
@@ -86,65 +88,16 @@
                 }
                 else
                 {
-                    // One temp Type 4 group per user is expected. If several exist, FirstOrDefault
-                    // picks one.
-                    TblFoodReservationGroup group = _db.TblFoodReservationGroups.Include(a=>a.TblFoodReservationShift).FirstOrDefault(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false);
-                    if (group == null)
-                    {
-                        // The shift is saved first so its generated Id can be stored in the new
-                        // group's Shift.
-                        TblFoodReservationShift shift = new TblFoodReservationShift
-                        {
-                            Department = officeDepartment, EndDate = endDate, StartDate = startDate,RestCount =restCount
-                        };
-                        _db.TblFoodReservationShifts.Add(shift);
-
-                        // SaveChanges returns the number of rows written. Zero means the shift was
-                        // not stored, and a generic error is returned.
-                        if (_db.SaveChanges() > 0)
-                        {
-
-                            TblFoodReservationGroup tblFoodReservationGroup = new TblFoodReservationGroup
-                            {
-                                Temp = true,
-                                User = user,
-                                AccountNumber = accountNumber,
-                                Date = DateTime.Now,
-                                Type = 4,
-                                Shift = shift.Id
-                            };
-                            // Looks again before inserting. If a temp group appeared meanwhile,
-                            // that group is used instead of adding a second one.
-                            var gr = _db.TblFoodReservationGroups.Include(a=>a.TblFoodReservationShift).FirstOrDefault(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false);
-                            if (gr == null)
-                            {
-                                _db.TblFoodReservationGroups.Add(tblFoodReservationGroup);
-                                _db.SaveChanges();
-                                group = tblFoodReservationGroup;
-                            }
-                            else
-                            {
-                                group = gr;
-                            }
-
-                        }
-                        else
-                        {
-                            msg.Msg = string.Format(Resources.Public.ErrorMessage, "");
-                            msg.Result = false;
-                            msg.Type = "error";
-                            return Json(msg, JsonRequestBehavior.AllowGet);
-                        }
-
-
-                    }
-
                     // When an existing group is reused, its shift keeps its original dates and
                     // department. Only RestCount follows the latest request.
-                    if (group.TblFoodReservationShift.RestCount!=restCount)
-                    {
-                        group.TblFoodReservationShift.RestCount = restCount;
-                        _db.SaveChanges();
+                    TblFoodReservationGroup group = GetOrCreateTempShiftGroup(user, endDate, startDate, accountNumber, officeDepartment, restCount);
+                    if (group == null)
+                    {
+                        // The new shift was not stored, so a generic error is returned.
+                        msg.Msg = string.Format(Resources.Public.ErrorMessage, "");
+                        msg.Result = false;
+                        msg.Type = "error";
+                        return Json(msg, JsonRequestBehavior.AllowGet);
                     }
                     // Inclusive overlap test: the ranges collide when each starts on or before the
                     // other ends. For example, a shift ending on day 10 blocks a request starting
@@ -202,12 +155,11 @@
         [HttpPost]
         public ActionResult AddPersonToShiftTempList2(string code,int group)
         {
-            List<int> groups = new List<int>() { 1, 4, 5, 6, 8 };
             Message msg = new Message();
             try
             {
                 int user = Convert.ToInt32(User.Identity.Name);
-                TblPerson person = _db.TblPersons.FirstOrDefault(a => (a.PersonnelCode == code || a.NationalCode == code) && groups.Contains(a.Group));
+                TblPerson person = _db.TblPersons.FirstOrDefault(a => (a.PersonnelCode == code || a.NationalCode == code) && AllowedPersonGroups.Contains(a.Group));
                 if (person == null)
                 {
                     msg.Msg = "شخصی با این مشخصات وجود ندارد یا دسترسی رزرو غذا در این بخش را ندارد";
@@ -283,7 +235,6 @@
         [HttpPost]
         public ActionResult AddGroupToShiftTempList(int oldGroup, DateTime endDate, DateTime startDate, int accountNumber, int officeDepartment, int restCount)
         {
-            List<int> groups = new List<int>() { 1, 4, 5, 6, 8 };
             Message msg = new Message();
             try
             {
@@ -291,61 +242,24 @@
                 // Loaded before the target group is resolved, so the list reflects oldGroup as it
                 // was before any insert below.
                 List<TblFoodReservationShiftPerson> oldGroupPersons = _db.TblFoodReservationShiftPersons.Where(a => a.Group == oldGroup).ToList();
-                TblFoodReservationGroup group = _db.TblFoodReservationGroups.Include(a=>a.TblFoodReservationShift).FirstOrDefault(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false);
-                if(group == null)
-                {
-                    TblFoodReservationShift shift = new TblFoodReservationShift
-                    {
-                        Department = officeDepartment,
-                        EndDate = endDate,
-                        StartDate = startDate,
-                        RestCount=restCount
-                    };
-                    _db.TblFoodReservationShifts.Add(shift);
-
-                    if (_db.SaveChanges() > 0)
-                    {
-
-                        TblFoodReservationGroup tblFoodReservationGroup = new TblFoodReservationGroup
-                        {
-                            Temp = true,
-                            User = user,
-                            AccountNumber = accountNumber,
-                            Date = DateTime.Now,
-                            Type = 4,
-                            Shift = shift.Id
-                        };
-                        var gr = _db.TblFoodReservationGroups.Include(a => a.TblFoodReservationShift).FirstOrDefault(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false);
-                        if (gr == null)
-                        {
-                            _db.TblFoodReservationGroups.Add(tblFoodReservationGroup);
-                            _db.SaveChanges();
-                            group = tblFoodReservationGroup;
-                        }
-                        else
-                        {
-                            group = gr;
-                        }
-                        // This is a tracked change only. It is written by the first SaveChanges in
-                        // the loop below.
-                        group.TblFoodReservationShift.RestCount = restCount;
-                    }
-                    else
-                    {
-                        msg.Msg = string.Format(Resources.Public.ErrorMessage, "");
-                        msg.Result = false;
-                        msg.Type = "error";
-                        // The group is still null in this branch, so Id is always 0.
-                        msg.Id = group?.Id ?? 0;
-                        return Json(msg, JsonRequestBehavior.AllowGet);
-                    }
+                // A reused group's RestCount is synced to restCount and saved here, even when no
+                // person is inserted below.
+                TblFoodReservationGroup group = GetOrCreateTempShiftGroup(user, endDate, startDate, accountNumber, officeDepartment, restCount);
+                if (group == null)
+                {
+                    msg.Msg = string.Format(Resources.Public.ErrorMessage, "");
+                    msg.Result = false;
+                    msg.Type = "error";
+                    // No group exists in this branch, so Id is always 0.
+                    msg.Id = 0;
+                    return Json(msg, JsonRequestBehavior.AllowGet);
                 }
                 int insertedCount = 0;
                 foreach (var item in oldGroupPersons)
                 {
                     // Each copied person must still be in an allowed group, be a shift worker, and
                     // belong to officeDepartment.
-                    TblPerson person = _db.TblPersons.FirstOrDefault(a =>a.Id==item.Person && groups.Contains(a.Group) && a.ShiftWorker==true && a.OfficeDepartment == officeDepartment);
+                    TblPerson person = _db.TblPersons.FirstOrDefault(a =>a.Id==item.Person && AllowedPersonGroups.Contains(a.Group) && a.ShiftWorker==true && a.OfficeDepartment == officeDepartment);
                     // Same inclusive overlap rule as in AddPersonToShiftTempList.
                     if (person != null && !_db.TblFoodReservationShiftPersons.Any(a => a.Person == person.Id && a.TblFoodReservationGroup.TblFoodReservationShift.StartDate <= endDate && a.TblFoodReservationGroup.TblFoodReservationShift.EndDate >= startDate && a.TblFoodReservationGroup.Temp == false && a.TblFoodReservationGroup.Remove == false))
                     {
@@ -421,5 +335,61 @@
             return PartialView(shiftPersons);
         }
 
+        /// <summary>
+        /// Gets the user's temp Type 4 group with its shift, or creates both when none exists.
+        /// One such group per user is expected; if several exist, FirstOrDefault picks one. The
+        /// shift's RestCount is then synced to restCount and saved. Returns null when a new shift
+        /// could not be stored.
+        /// </summary>
+        private TblFoodReservationGroup GetOrCreateTempShiftGroup(int user, DateTime endDate, DateTime startDate, int accountNumber, int officeDepartment, int restCount)
+        {
+            TblFoodReservationGroup group = _db.TblFoodReservationGroups.Include(a => a.TblFoodReservationShift).FirstOrDefault(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false);
+            if (group == null)
+            {
+                // The shift is saved first so its generated Id can be stored in the new group's
+                // Shift.
+                TblFoodReservationShift shift = new TblFoodReservationShift
+                {
+                    Department = officeDepartment,
+                    EndDate = endDate,
+                    StartDate = startDate,
+                    RestCount = restCount
+                };
+                _db.TblFoodReservationShifts.Add(shift);
+
+                // SaveChanges returns the number of rows written. Zero means the shift was not
+                // stored.
+                if (_db.SaveChanges() == 0)
+                {
+                    return null;
+                }
+
+                // Looks again before inserting. If a temp group appeared meanwhile, that group is
+                // used instead of adding a second one.
+                group = _db.TblFoodReservationGroups.Include(a => a.TblFoodReservationShift).FirstOrDefault(a => a.User == user && a.Temp && a.Type == 4 && a.Remove == false);
+                if (group == null)
+                {
+                    group = new TblFoodReservationGroup
+                    {
+                        Temp = true,
+                        User = user,
+                        AccountNumber = accountNumber,
+                        Date = DateTime.Now,
+                        Type = 4,
+                        Shift = shift.Id
+                    };
+                    _db.TblFoodReservationGroups.Add(group);
+                    _db.SaveChanges();
+                }
+            }
+
+            if (group.TblFoodReservationShift.RestCount != restCount)
+            {
+                group.TblFoodReservationShift.RestCount = restCount;
+                _db.SaveChanges();
+            }
+            return group;
+        }
+
     }
 }
